When the grid has nothing to show, it shows nothing at all. If the collection is null or empty, or no item template is set, the grid lays out only the tappable footer at the top, with no hint that the list is empty. Screens using this grid need an optional "nothing here yet" view, settable from XAML as `EmptyTemplate`, that takes the place of the item rows whenever none are produced. It should sit above the footer, and changing it should refresh the grid like the other layout properties do. Grids that do not set it must look exactly as they do today.

Today `BuildRows` clears the children and row definitions, then adds one Auto row per item when both `ItemsSource` and `ItemTemplate` are set, counting with `row++`. After that it lays out the footer at the current `row`. When no item row is produced, `row` is still 0, so the footer goes straight to row 0. The grid has no way to say it is empty, and the caller would have to stack another control outside the grid and toggle its visibility. That duplicates logic the grid already holds, because only `BuildRows` knows whether any item row came out.

The most natural place to decide this is right after the item loop, using the `row` counter itself. If `row == 0` and an empty template is set, I create its content as a `View`, add an Auto row definition and place it with `Children.Add(emptyView, 0, row++)`. The existing footer code then places the footer at row 1 without any change of its own. Keying on `row == 0` rather than on `ItemsSource` being empty means the empty view also appears when `ItemsSource` is null or `ItemTemplate` is missing. In all of those cases the user sees no item rows, so I think that is the right reading of "empty".

I also considered a separate boolean, or putting the empty view in the footer's row with a visibility toggle. A boolean would just repeat what `row` already tells me. Sharing a row would break the existing rule that the footer sits one row below the last laid-out content. A third option is to reuse `ItemTemplate` with a null context, but that would force every item template to handle a missing item. A separate template is cleaner and matches how `FooterTemplate` already works.

The new property follows the pattern of `FooterTemplateProperty`: a `DataTemplate` bindable property with `OnLayoutChanged` as its change callback, so assigning or clearing it rebuilds the rows. The CLR wrapper uses the same `GetValue`/`SetValue` form. I do not set a `BindingContext` on the empty view. Once added as a child it inherits the grid's context, so it can bind to the page's view model, for instance to show a message or its own add command. The footer also gets no explicit context, so this is consistent.

Some comments become false and need mending. The file header lists what triggers `BuildRows`, so it must include the empty template. The comment above the item loop says that with no collection or template only the footer is laid out, at row 0; now the empty view can take row 0 and push the footer to row 1. The comment before the `FooterTemplate == null` return should mention the empty view. The note on the `AddRowAutomationId` setter says an early set "only clears the grid". With an empty template and no items, that rebuild now lays out the empty view, so I reword it to say only that no footer is laid out.

For an example, take an empty `ItemsSource`, a set `ItemTemplate`, a `FooterTemplate` and a `FooterRowHeight` of 44. Today the grid ends with one row definition, a fixed 44, and the footer at row 0. With an empty template also set, it ends with two row definitions: Auto for the empty view at row 0, then 44 for the footer at row 1. With two items, nothing changes: items at rows 0 and 1, footer at row 2, and the empty template is never instantiated. Without an empty template, every case behaves as before, which keeps existing grids identical.

One limitation carries over. The `ItemsSource` doc says that adding items to the same collection never reaches `BuildRows`. So an empty view stays on screen after an in-place add until a new collection or a new `Daty` value is assigned. That matches how item rows behave today, and I will not add collection-change tracking here.

A test should pin down five things. An empty or null source with an empty template yields the empty view at row 0 and the footer at row 1. A non-empty source never creates the empty view. Having no footer template still leaves the empty view alone in the grid. Assigning the template after construction triggers a rebuild. A template that does not produce a `View` throws on the cast, just as item and footer templates do.

@@ -1,7 +1,8 @@
 /*
  * Lays out a one-column grid whose rows come from a data template and a collection, followed by a
- * tappable footer row. It never edits rows in place: every change to the items, the item template,
- * the footer template, the footer height, Daty or the footer automation id runs BuildRows.
+ * tappable footer row. When there are no item rows, an optional empty view takes their place. It
+ * never edits rows in place: every change to the items, the item template, the empty template, the
+ * footer template, the footer height, Daty or the footer automation id runs BuildRows.
  * BuildRows clears all children and row definitions and then lays out every row again. The
  * footer's tap handler reads AllowAdding and AddingCommand only when the footer is tapped, so
  * changing either one takes effect without a rebuild.
@@ -31,6 +32,12 @@
         public static readonly BindableProperty FooterTemplateProperty = BindableProperty.Create(nameof(FooterTemplate), typeof(DataTemplate), typeof(SfBindableGridLayout), null, propertyChanged: OnLayoutChanged);
 
         /// <summary>
+        /// Template laid out in place of the item rows when no item row is produced, for example
+        /// when ItemsSource is null or empty. Its view keeps the grid's binding context.
+        /// </summary>
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(SfBindableGridLayout), null, propertyChanged: OnLayoutChanged);
+
+        /// <summary>
         /// Height of the footer row; zero or less sizes it to its content.
         /// </summary>
         public static readonly BindableProperty FooterRowHeightProperty = BindableProperty.Create(nameof(FooterRowHeight), typeof(double), typeof(SfBindableGridLayout), -1d, propertyChanged: OnLayoutChanged);
@@ -83,6 +90,12 @@
             set => SetValue(FooterTemplateProperty, value);
         }
 
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
+        }
+
         public double FooterRowHeight
         {
             get => (double)GetValue(FooterRowHeightProperty);
@@ -140,8 +153,8 @@
             set
             {
                 _addRowAutomationId = value;
-                // If this is set before any footer template is assigned, the rebuild only clears
-                // the grid, because BuildRows returns once it finds no footer template.
+                // If this is set before any footer template is assigned, the rebuild lays out no
+                // footer, because BuildRows returns once it finds no footer template.
                 BuildRows();
             }
         }
@@ -163,8 +176,8 @@
             RowDefinitions.Clear();
 
             var row = 0;
-            // Item rows need both a collection and a template. If either is missing, only the
-            // footer (if there is one) is laid out, and it goes at row 0.
+            // Item rows need both a collection and a template. If either is missing, no item row
+            // is laid out, so the empty view (if there is one) goes at row 0 and the footer follows.
             if (ItemsSource != null && ItemTemplate != null)
             {
                 foreach (var item in ItemsSource)
@@ -180,8 +193,18 @@
                 }
             }
 
-            // Without a footer template the grid holds only the item rows, and no tap handler is
-            // created.
+            // When no item row was laid out, the empty template (if there is one) takes row 0 and
+            // the footer moves down to row 1. The empty view gets no binding context of its own, so
+            // it inherits the grid's.
+            if (row == 0 && EmptyTemplate != null)
+            {
+                var emptyView = (View)EmptyTemplate.CreateContent();
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Children.Add(emptyView, 0, row++);
+            }
+
+            // Without a footer template the grid holds only the item rows (or the empty view), and
+            // no tap handler is created.
             if (FooterTemplate == null)
                 return;
 
